An entry in the language table can name only one locale prefix, so a regional variant used in several countries needs a near-identical entry for each one. Let a single entry cover several locales, so the shared language name is kept in one place. Existing entries must keep working as configured.

Each LanguageEntry carries one m_localePrefix, and the lookup tests the device locale against that single string with a case-insensitive StartsWith. If British data should also serve Australia and New Zealand, the table needs three entries that repeat the same system language and the same m_languageName. Renaming the data then means changing all three, and missing one sends that country to the wrong data.

I keep m_localePrefix and add an optional list beside it. Turning the existing field into an array, or splitting it on a separator, would be tidier on paper, but the field is serialized: the first would probably lose the values already set in the scene, and the second would give an existing string a new meaning. The test moves into the entry, since it now concerns two of its fields, and the loop only asks whether the entry matches. Configuration calls GetLanguageFor with a language and a locale name, and that call stays as it is.

Take an entry with prefix "en_GB", language name "British" and "en_AU" as a further prefix. For locale "en_AU" the present condition compares only with "en_GB", gets false and moves on to the next entry. With the new check the second prefix matches and "British" is returned. Locale "en_GB" gives "British" either way.

A blank element in the list needs care, because every string starts with the empty string and one unfilled slot would claim every locale; blank prefixes therefore never match. A missing list counts as no further prefixes, and a null or empty locale name still matches no prefix. An empty m_localePrefix keeps its meaning of the whole language, so the list is not consulted there, and the field's comment says so. Tests should pin down a match through the list, the blank element, the null locale, and an entry without a list.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Chooses the language data for the device's language. Each entry names a device language, and
-/// optionally a locale prefix such as "pt_BR" for one country's variant, with the language name
+/// optionally locale prefixes such as "pt_BR" for a regional variant, with the language name
 /// that suffixes the data file ("LanguageData_" + name). A language with no entry uses the base
 /// data.
 /// </summary>
@@ -20,8 +20,25 @@
         [SerializeField]
         public string m_localePrefix;
 
+        /// <summary>More locales that share the entry; not used when m_localePrefix is empty.</summary>
+        [SerializeField]
+        public string[] m_otherLocalePrefixes;
+
         [SerializeField]
         public string m_languageName;
+
+        public bool MatchesLocale(string localeName)
+        {
+            return HasPrefix(localeName, m_localePrefix)
+                || (m_otherLocalePrefixes != null && Array.Exists(m_otherLocalePrefixes, prefix => HasPrefix(localeName, prefix)));
+        }
+
+        /// <summary>A blank prefix, such as an unfilled array element, matches nothing.</summary>
+        private static bool HasPrefix(string localeName, string prefix)
+        {
+            return !string.IsNullOrEmpty(localeName) && !string.IsNullOrEmpty(prefix)
+                && localeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [SerializeField]
@@ -51,7 +68,7 @@
                     languageMatch = entry;
                 }
             }
-            else if (!string.IsNullOrEmpty(localeName) && localeName.StartsWith(entry.m_localePrefix, StringComparison.OrdinalIgnoreCase))
+            else if (entry.MatchesLocale(localeName))
             {
                 return entry.m_languageName;
             }
